When a grid column has conditional cell classes, AppendConditionalCellClassCode puts the row class only in the Otherwise branch. A cell that matches a condition therefore loses the row styling that the cells beside it keep, so a highlighted cell breaks the look of its row. Callers should be able to ask for matching cells to carry the row class together with their conditional class. This must be opt-in: existing two-argument calls must go on generating exactly the text they generate now, and columns without conditional classes must not be affected.

AppendConditionalCellClassCode writes the ColumnClass assignment for one column. When there are conditional classes it writes a Do Case: one Case per conditional class, then an Otherwise. The row class the caller passes in reaches only the Otherwise assignment. The cause is the order of work: baseClass is joined before the loop, and rowClass is added to the list only after the last Case has been written.

The effect is easy to see with values. Take base classes A and B, row class R, and one conditional class with style Red. The Case line today assigns A + !" " + B + !" " + StyleClass:Red, while the Otherwise line assigns A + !" " + B + !" " + R. A cell that meets the condition has no R at all. If R carries something like an alternating background, the matching cell drops out of its row's look, and the caller has no means of asking for anything else.

I don't want to put the row class into every Case unconditionally. The present comment says outright that only the Otherwise branch receives it, so it looks deliberate, and some themes probably rely on a conditional class replacing the row look. Changing that silently would alter the generated code of every panel with conditional cells. So it has to be a choice made by the caller, with today's output as the default.

For the shape of the choice, I prefer an overload with a third bool argument, keepRowClassOnMatch, to an optional parameter on the existing method. The node implements several interfaces, and one of them probably declares the two-argument form; an optional parameter would no longer satisfy that declaration. With an overload the two-argument signature stays in place and simply forwards false. A designer setting would be another route, but it would belong to the settings class and would apply to a whole part, not to one call.

Inside the longer overload, I work out both expressions before the loop. otherwiseClass is the base classes plus the row class, as now. caseClass is either that same expression or the base classes alone, depending on the flag. Each Case line then appends its StyleClass term to caseClass exactly as it does to baseClass today. With the flag on, the example's Case line becomes A + !" " + B + !" " + R + !" " + StyleClass:Red. With it off, it is still A + !" " + B + !" " + StyleClass:Red. The Otherwise line is A + !" " + B + !" " + R in both cases.

I place the row class ahead of the conditional class so that every Case starts with the same text as Otherwise and differs only by its last term. The order of names in a class list doesn't decide which CSS rule wins, so a theme whose row class and conditional class set the same property still has to settle that in its own rules. That conflict is the main reason the option stays off unless somebody asks for it.

The join with + !" " + is written out three times at present, twice right after rowClass has been added to the list. Since I now need the joined text with and without the row class before the loop, I move it into one private method, JoinColumnClasses, which takes the classes and a row class that may be null or empty. It works on a copy of the list, so asking for one expression can't leak the row class into the other. The current code adds to the list it received; as long as the layout helper returns a fresh list on each call, which is probably so but worth checking, the resulting text is identical.

The edge cases are small. If the row class is null or empty, JoinColumnClasses returns the base classes alone, so caseClass and otherwiseClass are equal and the flag makes no difference. A column without conditional classes goes through the single-line path, which already appends the row class, so there the flag has nothing to decide: A, B and R still give A + !" " + B + !" " + R either way.

Nothing changes for existing callers, since they all use the two-argument form. Code that reaches the node through an interface can use the new choice only once that interface declares the longer form as well; that is a separate step, and the node is ready for it. The description at the top of the file and the comment about the Otherwise branch need adjusting, because the row class is no longer tied to that branch alone.

A test should pin the generated text for A, B, R and Red four ways: the two-argument call, the longer call with false, the longer call with true, and the longer call with true and an empty row class. The first two must match character for character. Two conditional classes are worth covering too, to show that each Case gets R exactly once and that the Otherwise line doesn't gain a second one.

@@ -1,7 +1,8 @@
 /*
  * Generates event-code text for an attribute placed on a web panel form or grid, writing each
  * statement as a line into a caller-supplied StringBuilder. It can write a column class
- * assignment, either as a single line or as a Do Case over the node's conditional classes. It can
+ * assignment, either as a single line or as a Do Case over the node's conditional classes; the
+ * caller can ask for matching cells to keep the row class next to their conditional class. It can
  * also write hide statements, contextual help, and setup for a dynamic combo box or link control.
  * AppendInitializationCode runs three steps in a fixed order: visibility, then contextual help,
  * then control info. Most branches depend on the root WebFormNode's ApproachToGenerate and on
@@ -77,6 +78,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
         {
+            // By default a matching conditional class replaces the row class.
+            this.AppendConditionalCellClassCode(sb, rowClass, false);
+        }
+        //------------------------------------------------------------------------------------------------------------------------
+        // When keepRowClassOnMatch is true, cells that match a condition get the row class as well
+        // as their conditional class. When it is false, only the cells that match no condition
+        // get the row class.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass, bool keepRowClassOnMatch)
+        {
             // Every line this method writes assigns to this name's ColumnClass property, so the
             // attribute name is resolved once against the model and reused.
             string thisAttribute = this.Attribute.GetName(this.Model);
@@ -105,19 +116,17 @@
             {
                 // rowClass is appended as the last class only when it has content. Both null and
                 // an empty string leave the list unchanged.
-                if (!rowClass.IsNullOrEmpty())
-                {
-                    baseClasses.Add(rowClass);
-                }
-                // Joins the classes with + !" " + between them, so the generated code concatenates
-                // them with spaces at run time. Each entry is spliced in as an expression term.
-                // For example, classes A and B with rowClass R produce A + !" " + B + !" " + R.
-                string elseClass = string.Join(" + !\" \" + ", baseClasses.Select(s => s).ToArray());
+                // With no conditions every cell gets the row class, so keepRowClassOnMatch has
+                // nothing to decide here.
+                string elseClass = JoinColumnClasses(baseClasses, rowClass);
                 sb.AppendLine(thisAttribute + ".ColumnClass = " + elseClass);
                 return;
             }
             //------------------------------------------------------------------------------------------------------------------------
-            string baseClass = string.Join(" + !\" \" + ", baseClasses.Select(s => s).ToArray());
+            // otherwiseClass always includes the row class. The Case lines start from caseClass,
+            // which includes it only when the caller asked to keep it on matching cells.
+            string otherwiseClass = JoinColumnClasses(baseClasses, rowClass);
+            string caseClass = keepRowClassOnMatch ? otherwiseClass : JoinColumnClasses(baseClasses, null);
             // Writes one Case per conditional class, in collection order. Each Condition text is
             // copied verbatim as the case expression, so it must already be valid generated code.
             sb.AppendLine("Do Case");
@@ -126,20 +135,29 @@
                 sb.AppendLine("Case " + conditionalClass.Condition);
                 // For example, base classes A and B with style class Red produce ColumnClass = A +
                 // !" " + B + !" " + StyleClass:Red.
-                sb.AppendLine(thisAttribute + ".ColumnClass = " + baseClass + " + !\" \" + StyleClass:" + (string)conditionalClass.StyleClass);
+                // When the row class R is kept, it comes between B and StyleClass:Red.
+                sb.AppendLine(thisAttribute + ".ColumnClass = " + caseClass + " + !\" \" + StyleClass:" + (string)conditionalClass.StyleClass);
             }
             sb.AppendLine("Otherwise");
-            // Only the Otherwise branch receives rowClass, which matches the output of the
-            // no-condition path above. Add mutates the list returned by the helper, after
-            // baseClass has already been captured.
-            if (!rowClass.IsNullOrEmpty())
-            {
-                baseClasses.Add(rowClass);
-            }
-            // otherwiseClass therefore differs from baseClass only when rowClass has content.
-            string otherwiseClass = string.Join(" + !\" \" + ", baseClasses.Select(s => s).ToArray());
+            // The Otherwise branch always receives rowClass, which matches the output of the
+            // no-condition path above.
             sb.AppendLine(thisAttribute + ".ColumnClass = " + otherwiseClass);
             sb.AppendLine("EndCase");
+        }
+        //------------------------------------------------------------------------------------------------------------------------
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string JoinColumnClasses(List<string> classes, string rowClass)
+        {
+            // Works on a copy, so the caller can join the same list with and without a row class.
+            List<string> allClasses = new List<string>(classes);
+            if (!rowClass.IsNullOrEmpty())
+            {
+                allClasses.Add(rowClass);
+            }
+            // Joins the classes with + !" " + between them, so the generated code concatenates
+            // them with spaces at run time. Each entry is spliced in as an expression term.
+            // For example, classes A and B with rowClass R produce A + !" " + B + !" " + R.
+            return string.Join(" + !\" \" + ", allClasses.ToArray());
         }
         //------------------------------------------------------------------------------------------------------------------------
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
